The realtime chart in this controller view draws temperature and fan output as two lines, but the only way to get a figure out of it is to judge heights against the axis. Someone checking how far the temperature swung, or when the fan peaked, has to guess. Hovering over the chart should show, for both lines, the latest value plus the lowest, highest and average over the points now held, with the times of the extremes and the period covered. It should keep up with new samples while open, and not appear before there is any data.

The view already holds what an operator wants to know. Each accepted sample lands in rtgraph_col1 and rtgraph_col2 as a RealtimeGraphItem with a Date and a Rate, and Init hands both collections to realtimePlotter as line graphs with a colour, a thickness of 2 and a caption. After that nothing reads the points back as numbers. The chart gives a shape, and the exact figures stay in memory.

That matters most for the questions a trend chart exists to answer. Whether the temperature stayed within its band, how high the fan went and at what moment are all facts about the points on screen. Today they can only be estimated from the axis, and two quantities with different units, degrees and percent, share one plot, which makes the estimate harder.

I want the summary to describe exactly what is drawn, so it should be computed from the two collections and not from separate running totals. Points past the graph width are trimmed from the front, and a running minimum or maximum would go wrong as soon as the point that set it is trimmed. I would then need a rescan anyway. Walking the collection whenever the text is needed is simpler and cannot drift from the chart.

For the display I choose a tooltip on realtimePlotter. The alternative is to put the figures into the line captions passed to AddLineGraph, but those are set once in Init and the legend would get long and restless if it changed with every sample. A tooltip takes no room in the layout, needs no new control in the markup, and appears only when someone asks for it by resting the pointer on the chart.

A plain string as the tooltip is not enough. The platform wraps a string in its own popup when it opens, and I would not count on a later string reaching a popup that is already showing. I therefore keep one ToolTip object in a field and replace its Content. That lets the figures follow incoming samples while the operator is looking at them.

Building the text costs one pass over each collection. That is small, but it is wasted when nobody is hovering. So I build it in two situations only: when the tooltip opens, through its Opened event, and after a sample has been added while IsOpen is true. Between them these cover every moment the text can be seen, so what is shown is never older than the last point added.

Before the first sample there is nothing to summarise, and an enabled tooltip would open as an empty box. Init therefore switches it off with ToolTipService.SetIsEnabled, and the sample path switches it on once both points are in. Repeating that call on every sample is harmless, since setting the same value changes nothing. The text builder also returns early if either collection is empty, because the Opened handler runs outside the try block that protects the sample path.

The default time a tooltip stays up is short, about five seconds on the desktop framework, which is hardly enough to read three lines and useless for watching values change. I set the duration to 60000 milliseconds on the plotter. It still closes when the pointer leaves the chart, so the longer time does not leave it hanging over other controls.

Wording needs some care. Labels in this view come from Res2Str, and I do not want to depend on resource keys that may not exist. The keys "temper" and "fan_out" are already used for the two line captions, so I reuse them for the two rows. For lowest, highest and average I use the symbols ▼, ▲ and Ø, which need no translation. The units are ℃ and %, held in an array with the same index order as rt_colors.

Take three samples: 21.0 with fan 30 at 14:00:00, 27.0 with fan 90 at 14:02:00, and 24.0 with fan 60 at 14:04:00. Under the present lines these become three points in each collection and hovering gives no figures from this code. Under the new lines the first row reads 14:00:00 ~ 14:04:00. The temperature row shows 24.0 ℃ as the latest, ▼ 21.0 ℃ (14:00:00), ▲ 27.0 ℃ (14:02:00) and Ø 24.0 ℃. The fan row shows 60.0 %, ▼ 30.0 % (14:00:00), ▲ 90.0 % (14:02:00) and Ø 60.0 %.

With a single sample of 21.0, the latest, lowest, highest and average are all 21.0 and both ends of the period are the same time, which is correct if dull. When a value occurs twice, the strict comparisons keep the earlier point, so the time shown is when the extreme was first reached among the points still held. If the 21.0 point is later trimmed, the next walk finds 24.0 as the lowest, in step with the chart. The average is a plain mean of the points, not weighted by the time between them. That is fair for evenly spaced packets and slightly off if they arrive irregularly.

Threading stays as it is. UpdateRealtimeGraph queues its work on the plotter's dispatcher, and the tooltip is only touched from Init, from that queued call, and from its own Opened event, which the platform raises on the UI thread. No locking is needed, though the comment on UpdateRealtimeGraph should now mention the tooltip as well. If building the text fails in the sample path, both points are already in and the existing catch deals with the exception.

Nothing changes for whoever creates the view. It is built with new and a controller when the protocol object sets up its detail view, and both the constructor and that use remain as they are. One thing still has to be checked: whether the markup already gives realtimePlotter a tooltip, since mine would replace it. I think that is unlikely. The numbers also rely on the model's temperature being in degrees and its fan output in percent, which is probably so given how the chart presents them.

A test should feed known values and pin the latest, lowest, highest and average for both rows, with the extreme times attached to the right points. It should cover one sample, a repeated extreme where the earlier time wins, and an extreme that drops out of the window. By hand I would confirm that hovering before any data shows nothing, that an open tooltip changes when a sample arrives, and that the two lines still draw as before.

@@ -3,12 +3,14 @@
  * the user change its settings. Init takes the model from the XAML resources and binds two
  * observable collections to the plotter. UpdateUI hands each received byte packet to the model,
  * then posts the model's two numeric values to the plotter's dispatcher, where points past the
- * graph width are trimmed and the new pair is appended. Each button handler reads current state
+ * graph width are trimmed and the new pair is appended. Hovering over the chart opens a tooltip
+ * that sums up the points it holds. Each button handler reads current state
  * from controller.recent_data at a fixed offset and passes a title, current value, unit, write
  * address, range text and bounds to a setup helper, which performs the write.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,6 +47,23 @@
         /// Init.
         /// </summary>
         System.Windows.Media.Color[] rt_colors = null;
+
+        /// <summary>
+        /// Units shown in the chart tooltip, in the same index order as rt_colors.
+        /// </summary>
+        string[] rt_units = new string[] { "℃", "%" };
+
+        /// <summary>
+        /// How long the chart tooltip stays open while the pointer rests on the chart, in
+        /// milliseconds. The platform default is too short to watch the values change.
+        /// </summary>
+        const int rt_tip_duration = 60000;
+
+        /// <summary>
+        /// Tooltip of the plotter. One object is kept for the life of the view so that its
+        /// content can be replaced while it is open.
+        /// </summary>
+        System.Windows.Controls.ToolTip rtgraph_tip;
         
         /// <summary>
         /// Taken from the XAML resource named "model"; it parses raw packets and exposes the
@@ -96,6 +115,23 @@
             // RemoveAt calls on these collections are what the chart plots.
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), rt_colors[0], 2, Res2Str("temper"));
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), rt_colors[1], 2, Res2Str("fan_out"));
+
+            InitRealtimeGraphTip();
+        }
+
+        /// <summary>
+        /// Attaches the summary tooltip to the plotter. It stays disabled until the first sample
+        /// is added, because an empty tooltip would open as a blank box.
+        /// </summary>
+        private void InitRealtimeGraphTip()
+        {
+            rtgraph_tip = new System.Windows.Controls.ToolTip();
+            rtgraph_tip.Opened += rtgraph_tip_Opened;
+
+            realtimePlotter.ToolTip = rtgraph_tip;
+
+            ToolTipService.SetShowDuration(realtimePlotter, rt_tip_duration);
+            ToolTipService.SetIsEnabled(realtimePlotter, false);
         }
 
         public override void InitializeUI()
@@ -138,7 +174,8 @@
 
         /// <summary>
         /// BeginInvoke queues the work asynchronously on the plotter's UI thread, so UpdateUI can
-        /// be called from another thread while both collections are changed only on the dispatcher
+        /// be called from another thread while both collections and the chart tooltip are changed
+        /// only on the dispatcher
         /// thread.
         /// </summary>
         private void UpdateRealtimeGraph(
@@ -174,6 +211,73 @@
             }
         }
 
+        /// <summary>
+        /// The text is built when the tooltip opens, so nothing is computed while nobody looks.
+        /// </summary>
+        private void rtgraph_tip_Opened(object sender, RoutedEventArgs e)
+        {
+            UpdateRealtimeGraphTip();
+        }
+
+        /// <summary>
+        /// Writes the period covered by the chart and one summary row per line into the tooltip.
+        /// </summary>
+        private void UpdateRealtimeGraphTip()
+        {
+            // Without points there is no period and no extreme to show.
+            if (rtgraph_col1.Count == 0 || rtgraph_col2.Count == 0)
+                return;
+
+            // Both collections share their timestamps, so the period is read from the first one.
+            DateTime from = rtgraph_col1.ElementAt(0).Date;
+            DateTime to = rtgraph_col1.ElementAt(rtgraph_col1.Count - 1).Date;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("{0:HH:mm:ss} ~ {1:HH:mm:ss}", from, to));
+            sb.AppendLine(GetRealtimeGraphSummary(rtgraph_col1, Res2Str("temper"), rt_units[0]));
+            sb.Append(GetRealtimeGraphSummary(rtgraph_col2, Res2Str("fan_out"), rt_units[1]));
+
+            rtgraph_tip.Content = sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the latest, lowest, highest and average value of a collection that holds at
+        /// least one point. If an extreme occurs more than once, the time of its earliest point is
+        /// given. Example: 21, 27 and 24 give latest 24.0, lowest 21.0, highest 27.0 and average
+        /// 24.0.
+        /// </summary>
+        private string GetRealtimeGraphSummary(
+            ObservableCollection<RealtimeGraphItem> col,
+            string title,
+            string unit)
+        {
+            RealtimeGraphItem last = col.ElementAt(col.Count - 1);
+            RealtimeGraphItem low = col.ElementAt(0);
+            RealtimeGraphItem high = low;
+            double sum = 0.0;
+
+            foreach (RealtimeGraphItem item in col)
+            {
+                if (item.Rate < low.Rate)
+                    low = item;
+                if (item.Rate > high.Rate)
+                    high = item;
+
+                sum += item.Rate;
+            }
+
+            return string.Format(
+                "{0} : {1:0.0} {2}   ▼ {3:0.0} {2} ({4:HH:mm:ss})   ▲ {5:0.0} {2} ({6:HH:mm:ss})   Ø {7:0.0} {2}",
+                title,
+                last.Rate,
+                unit,
+                low.Rate,
+                low.Date,
+                high.Rate,
+                high.Date,
+                sum / col.Count);
+        }
+
         private void UpdateRealtimeGraphCall(
             double value1,
             double value2)
@@ -200,6 +304,13 @@
 
                 rtgraph_col1.Add(new RealtimeGraphItem { Date = date, Rate = value1 });
                 rtgraph_col2.Add(new RealtimeGraphItem { Date = date, Rate = value2 });
+
+                // From the first sample on there is something to show in the tooltip.
+                ToolTipService.SetIsEnabled(realtimePlotter, true);
+
+                // A closed tooltip is filled when it opens; an open one has to follow the chart.
+                if (rtgraph_tip.IsOpen)
+                    UpdateRealtimeGraphTip();
             }
             catch (Exception ex)
             {
